The menu tests mostly walk one side of each branch the start menu has. A locked Union sector is checked, but nothing shows that an unlocked one actually starts a game. The Confederate save warning is checked, but nothing shows that the Union side is left alone. The load menu and hall of fame are checked only in one state each. Clicks past the top of a range, and settings kept through a real quit, go unchecked as well. A regression on the untested side would pass unnoticed. Each branch should be checked both ways, so that the menu's real behaviour is pinned down.

The menu tests drive the splash and start menu through text commands and then read fields on StartMenuControl.Instance and GameManager.Instance. Reading through them, almost every test exercises exactly one outcome of a decision the menu makes. The Union sector test shows that a locked Sector 3 hides GoToFrontUnionButton. The Confederate game test shows that a Union Play on a locked sector leaves Engine.Scene at 1. The overwrite test shows that GameSavedCSA stops the Confederate side at OverwriteWarning. The load-menu test shows the "no saved games" texts on a fresh settings file. The hall of fame test shows stored totals. In each case the opposite outcome is never asserted. A menu that always hid the front button, always warned, or always showed "no saved games" would satisfy half of these checks, and nothing would catch it.

The gap also reaches the range limits. StartYearUpClick is clicked four times to reach 1864, and the test asserts that StartYearUpButton is hidden, but it never tries the click that the hidden button is meant to prevent. The same holds for ModeUpClick once "Mode High" hides ModeUpButton. The test of a hidden load button already shows how the harness behaves here: Do returns output containing "SavedCSAGameName is hidden" and the scene does not change. So a click on a hidden button is something I can drive and check. The useful assertion is that the output says the button is hidden and that the value stays put.

I want to stay inside what the file already proves about the program. I only use commands and fields that the file already uses, and only in combinations whose expected values follow from existing assertions. The Confederate picker starts on "Sector 5", as the splash test asserts. Two down clicks reach Sector 3, as the comment on the Confederate game test states. So one click gives "Sector 4" and a second gives "Sector 3". For the Union side, USectorUnlocked4 makes UnlockedSectors[4] true, and the first down click lands on Sector 4 with the front button shown. On a fresh file UnlockedSectors[3] is false. Those facts are enough to write both Union Play cases.

The unlocked Union case mirrors the Confederate call already in the file. It sets USectorUnlocked4 and calls NewGame(true, JoinArmy, one StartSectorDownClick). It then expects Engine.Scene to be 2, with UnionFaction true. The locked case uses a fresh file and two down clicks. It expects Engine.Scene to stay at 1, LockedIconUSA shown, the front button hidden and highlight entry 2 lit. NewGame probably ends by pressing the front button, and the existing Union call shows that Play on a locked sector leaves the program in the menu scene. Today the only unlocked Play in the file is Confederate, so the Union path from an unlocked sector to scene 2 is never reached.

For the Confederate picker I add a short stepping test. After choosing Confederacy and JoinArmy, one down click should show "Sector 4" on StartSectorCSADisplay and leave SelectStartSectorMenuUSA inactive. A second click should show "Sector 3". The UnionFaction flag should stay false. This pins the Confederate display the same way the Union test pins its own display. The inactive Union picker also checks that the side choice actually routes to the right sub-menu.

The overwrite test gets one sharper assertion and a sibling. After the Yes button, the test checks that the warning is gone and the new game menu is open. It does not check which side the game is now for, so I assert that UnionFaction is false. The sibling sets only GameSavedCSA and chooses the Union side. Since the flag marks a Confederate save, the Union side should open NewGameMenu directly with OverwriteWarning inactive and UnionFaction true. Without this, a menu that warned on any save at all would pass.

For the load menu I follow the pattern the delete test already uses. It sets GameSavedCSA, calls PlayerPrefs.Save and Restart, then clicks DeleteAllSaveGames. Here I assert the inverse of the fresh-file test: NoSavedCSAGamesText is hidden, SavedGameCSAInfo's game object is shown, and NoSavedUnionGamesText still shows, because only one side has a save. The back button should still return to MainMenu. I keep the restart because the existing test goes through it too. It is probably how the booted menu comes to see a stored save, and I do not want to guess whether the menu rereads the flag on every open.

The delete test currently checks only the end state after deleting. If the save never showed in the first place, the final assertion that NoSavedCSAGamesText is active would pass trivially, so the test proves nothing about deletion. I make it first open the load menu after the first Restart and assert that NoSavedCSAGamesText is hidden, then go back. Then it deletes and checks the load menu again in the same session before the real quit. The existing Restart and final assertion stay as they are. So the test now shows a save present, gone at once, and gone after a quit.

The hall of fame test covers stored totals, and it notes that 5 hours and 7 minutes render as 00:05:07. On a fresh file the totals are absent, and PlayerPrefs.GetInt falls back to zero. The same format should therefore give "Highest Rank: 0", "Kills: 0" and "Play Time: 00:00:00". The existing test asserts that "text HoFKills" drops out of the show dump after closing. The counterpart is that it appears in the dump while the menu is open, so I check that as well. It matches the "text Name: value" shape seen for VersionText.

The settings test shows that the values survive Restart(quit: false), which means the back buttons saved them. The header says a real quit brings back what was saved to disk. I add a second, plain Restart() with the same four assertions, so that the inverted controls, the "1.1" aim sensitivity and the "Normal" quality are shown to survive an actual quit and boot too. Nothing else in the file checks that settings outlive a real quit.

Two examples show the effect. Take the start year at 1864. Today the test stops after asserting that the up button is hidden. With the change, a fifth StartYearUpClick returns output containing "is hidden", StartYear stays 1864 and the display still reads "1864". If the menu ever let the year reach 1865, this now fails. Take a fresh file with GameSavedCSA set and the Union side chosen. Today no test covers it. With the change, OverwriteWarning must be inactive and NewGameMenu active. A menu that keyed the warning on any save would now fail here.

For the mode stepping I apply the same idea. After "Mode High" hides ModeUpButton, one more ModeUpClick should report the hidden button and leave ModeDisplay at "Mode High". The hidden load-button test gets one more line to assert that NoSavedCSAGamesText is still shown after the refused click, so "does nothing" covers the screen state as well as the scene.

I considered adding down-direction tests for mode, sector and start-year bottoms. But the file shows no starting bound or button for those, and any expected value would be a guess, so I leave them alone. Likewise I add no Union save key or Union load command, because the file never names one. Every new expected value is either stated in an existing assertion or comment, or follows from one by a single click.

Finally I extend the header comment by one sentence saying that neighbouring tests walk both sides of a branch. A reader of a one-sided test then knows to look next to it for the other side. No existing assertion is loosened or removed. Each existing test keeps its checks, and the new lines only add cases or sharpen ones that are already there.

@@ -4,7 +4,8 @@
  * own fresh settings file, so the PlayerPrefs a test sets first are the only stored state the menu
  * sees when it reads them. Restart boots the program again. With a quit, it brings back what was
  * saved to disk. With quit: false, only what was saved while playing comes back, which shows
- * whether the menu itself saved.
+ * whether the menu itself saved. Where one test walks one side of a menu branch, such as a locked
+ * sector, a save warning or an empty list, a neighbouring test walks the other side.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,11 @@
         Assert.Equal(1864, GameManager.Instance.StartYear);
         Assert.Equal("1864", Menu.StartYearDisplay.text);
         Assert.False(Menu.StartYearUpButton.activeSelf);
+        // A further up click meets the hidden button, so the output says so and the year stays at
+        // the top of the range.
+        Assert.Contains("is hidden", Do("click StartMenuControl.StartYearUpClick"));
+        Assert.Equal(1864, GameManager.Instance.StartYear);
+        Assert.Equal("1864", Menu.StartYearDisplay.text);
         Do("click StartMenuControl.StartYearDownClick");
         Assert.Equal("1863", Menu.StartYearDisplay.text);
         Assert.True(Menu.StartYearUpButton.activeSelf);
@@ -77,6 +83,43 @@
     }
 
     [Fact]
+    public void AnUnlockedUnionSectorOpensTheGame()
+    {
+        // The same flag as above unlocks Sector 4, which the first down click selects, so Play
+        // leaves the menu for the game scene.
+        PlayerPrefs.SetInt("USectorUnlocked4", 1);
+        NewGame(true, "click StartMenuControl.JoinArmyButtonClick", "click StartMenuControl.StartSectorDownClick");
+        Assert.Equal(2, Engine.Scene);
+        Assert.True(GameManager.Instance.UnionFaction);
+    }
+
+    [Fact]
+    public void ALockedUnionSectorKeepsPlayInTheMenu()
+    {
+        // On a fresh settings file Sector 3 is locked, so two down clicks reach the lock and Play
+        // does not open the game scene.
+        NewGame(true, "click StartMenuControl.JoinArmyButtonClick", "click StartMenuControl.StartSectorDownClick", "click StartMenuControl.StartSectorDownClick");
+        Assert.Equal(1, Engine.Scene);
+        Assert.True(Menu.LockedIconUSA.activeSelf);
+        Assert.False(Menu.GoToFrontUnionButton.gameObject.activeSelf);
+        Assert.True(Menu.SectorSelectTexUSA[2].activeSelf);
+    }
+
+    [Fact]
+    public void ConfederateSectorButtonsStepDownFromSector5()
+    {
+        // The Confederate picker starts on Sector 5, and each down click moves one sector without
+        // opening the Union picker.
+        Do("click StartMenuControl.StartGameButtonClick", "click StartMenuControl.ConfederacyButtonClick",
+            "click StartMenuControl.JoinArmyButtonClick", "click StartMenuControl.StartSectorDownClick");
+        Assert.False(GameManager.Instance.UnionFaction);
+        Assert.Equal("Sector 4", Menu.StartSectorCSADisplay.text);
+        Assert.False(Menu.SelectStartSectorMenuUSA.activeSelf);
+        Do("click StartMenuControl.StartSectorDownClick");
+        Assert.Equal("Sector 3", Menu.StartSectorCSADisplay.text);
+    }
+
+    [Fact]
     public void TheUnionSideAfterAConfederateGameInSector3CantPlaySector3()
     {
         // Two down clicks take the Confederate side to Sector 3, which this flag unlocks, so Play
@@ -109,6 +152,20 @@
             "click StartMenuControl.OverwriteWarningYesButtonClick");
         Assert.False(Menu.OverwriteWarning.activeSelf);
         Assert.True(Menu.NewGameMenu.activeSelf);
+        // Going on past the warning still starts a Confederate game.
+        Assert.False(GameManager.Instance.UnionFaction);
+    }
+
+    [Fact]
+    public void AConfederateSaveDoesNotStopTheUnionSide()
+    {
+        // The flag marks only a Confederate save, so the Union side goes straight to the new game
+        // menu with no warning.
+        PlayerPrefs.SetInt("GameSavedCSA", 1);
+        Do("click StartMenuControl.StartGameButtonClick", "click StartMenuControl.UnionButtonClick");
+        Assert.False(Menu.OverwriteWarning.activeSelf);
+        Assert.True(Menu.NewGameMenu.activeSelf);
+        Assert.True(GameManager.Instance.UnionFaction);
     }
 
     [Fact]
@@ -122,6 +179,9 @@
         Do("click StartMenuControl.ModeUpClick");
         Assert.Equal("Mode High", Menu.ModeDisplay.text);
         Assert.False(Menu.ModeUpButton.activeSelf);
+        // Another up click meets the hidden button and leaves the mode at the top.
+        Assert.Contains("is hidden", Do("click StartMenuControl.ModeUpClick"));
+        Assert.Equal("Mode High", Menu.ModeDisplay.text);
 
         // Two steps up and one step down leave a net rank of 1 on both the manager and the
         // display.
@@ -145,6 +205,23 @@
     }
 
     [Fact]
+    public void BrowsingSavedGamesShowsAConfederateSave()
+    {
+        // The save flag reaches disk before the restart, so the booted menu finds a Confederate
+        // save. The Union side still has none.
+        PlayerPrefs.SetInt("GameSavedCSA", 1);
+        PlayerPrefs.Save();
+        Restart();
+        Do("click StartMenuControl.LoadGameButtonClick");
+        Assert.True(Menu.LoadGameMenu.activeSelf);
+        Assert.False(Menu.NoSavedCSAGamesText.activeSelf);
+        Assert.True(Menu.SavedGameCSAInfo.gameObject.activeSelf);
+        Assert.True(Menu.NoSavedUnionGamesText.activeSelf);
+        Do("click StartMenuControl.LoadGameMenuBackButton");
+        Assert.True(Menu.MainMenu.activeSelf);
+    }
+
+    [Fact]
     public void TheLoadOfASaveNotShownDoesNothing()
     {
         Do("click StartMenuControl.LoadGameButtonClick");
@@ -152,6 +229,21 @@
         Assert.Contains("SavedCSAGameName is hidden", Do("click StartMenuControl.LoadSavedGameCSAButtonClick", "wait 0.1"));
         Assert.Equal(1, Engine.Scene);
         Assert.True(Menu.LoadGameMenu.activeSelf);
+        // The refused click leaves the "no saved games" text in place.
+        Assert.True(Menu.NoSavedCSAGamesText.activeSelf);
+    }
+
+    [Fact]
+    public void HallOfFameShowsZeroTotalsOnAFreshSettingsFile()
+    {
+        // With no stored totals every field reads zero, in the same layout as stored ones.
+        Do("click StartMenuControl.HoFButtonClick");
+        Assert.True(Menu.HoFMenu.activeSelf);
+        Assert.Equal("Highest Rank: 0", Menu.HoFHighestRank.text);
+        Assert.Equal("Kills: 0", Menu.HoFKills.text);
+        Assert.Equal("Play Time: 00:00:00", Menu.HoFTimePlayed.text);
+        // While the hall of fame is open, its texts are part of the screen dump.
+        Assert.Contains("text HoFKills", Do("show"));
     }
 
     [Fact]
@@ -203,6 +295,12 @@
         Assert.Equal("Inverted", Menu.InvertedControlsDisplay.text);
         Assert.Equal("1.1", Menu.SensitivityAimDisplay.text);
         Assert.Equal("Normal", Menu.QualityLevelDisplay.text);
+        // A real quit and boot keep them as well, since the saved values reach disk.
+        Restart();
+        Assert.True(GameManager.Instance.InvertedControls);
+        Assert.Equal("Inverted", Menu.InvertedControlsDisplay.text);
+        Assert.Equal("1.1", Menu.SensitivityAimDisplay.text);
+        Assert.Equal("Normal", Menu.QualityLevelDisplay.text);
     }
 
     [Fact]
@@ -212,7 +310,15 @@
         PlayerPrefs.SetInt("GameSavedCSA", 1);
         PlayerPrefs.Save();
         Restart();
+        // The save shows before the deletion, so the checks after it are not met trivially.
+        Do("click StartMenuControl.LoadGameButtonClick");
+        Assert.False(Menu.NoSavedCSAGamesText.activeSelf);
+        Do("click StartMenuControl.LoadGameMenuBackButton");
         Do("click StartMenuControl.DeleteAllSaveGames");
+        // Within the same session the load menu already reports no saved games.
+        Do("click StartMenuControl.LoadGameButtonClick");
+        Assert.True(Menu.NoSavedCSAGamesText.activeSelf);
+        Do("click StartMenuControl.LoadGameMenuBackButton");
         // A real quit and boot confirm that the deletion was written to disk as well.
         Restart();
         Do("click StartMenuControl.LoadGameButtonClick");
